When an install or uninstall goes wrong, the package installer leaves almost nothing behind to diagnose it. Cleanup failures are swallowed by empty catch blocks. Directory removal gives up silently after its retries. Handler errors during uninstall disappear. A download that ends short of its announced size is accepted without a word. Nothing records which ports a package was given.

The installer should leave a trace of these events, failures and fallbacks, without changing what it does, throws or returns. Support can then explain leftover folders, bad cached archives and port choices.

The installer works in stages: download or custom install, extraction, moving the root, port allocation, configuration, then recording. At almost every stage a failure path ends in an empty `catch { }`. The custom install cleanup does `try { Directory.Delete(target, true); } catch { }` and rethrows. The configure step does the same. The extraction path does the same for `File.Delete(archive)`, and the `finally` does it for the staging folder. If any of those deletes fails, for example because a file in the target is still locked, the only visible result is a folder left on disk. The next install's `Directory.Delete(target, true)` then has to clear that folder, and nobody knows why it was there.

`UninstallAsync` deliberately swallows exceptions from `BeforeUninstallAsync`. That choice is reasonable, because the uninstall must still go ahead. But the exception is thrown away, so a handler that fails to unregister something leaves no record. `TryDelete` is the quietest of all. It tries up to five times, sleeping 400 ms after every `IOException` or `UnauthorizedAccessException`. When the loop runs out it simply returns, so a locked install or data directory survives an uninstall and nothing says so.

The download path has a subtler gap. The loop reads until the stream ends and then renames the `.part` file to the final name. It never compares `read` with `total`. A connection that closes cleanly but early therefore produces a short file under the cached name. The cache check accepts it because its length is greater than zero. The failure then shows up later as an extraction error, and the connection to the short download is lost. The HTTP status and the `text/html` rejection do throw, but nothing records them apart from whatever the caller does with the exception.

Finally, `AllocatePorts` picks ports silently. When 80/443 are taken and a web server ends up on 8080/8443, or PHP steps from 9082 to 9182, the only evidence is the stored package.

The file has no logger. I don't know of a logging service on the context; it probably does not expose one, and I won't invent one. `System.Diagnostics.Trace` is part of the standard library and needs only a `using System.Diagnostics;`. It writes nowhere beyond the debug output of its default listener unless another listener is attached, so it changes nothing for hosts that don't care, while a host or support build can attach a listener and get the whole story. Another option the code suggests is reporting more through `IProgress<InstallProgress>`. That channel drives user-facing status text and fraction, and `UninstallAsync` and `TryDelete` have no progress at all. Messages about cleanup failures do not belong in a progress bar.

Every empty catch becomes `catch (Exception ex)` with a trace call and keeps its swallowing behaviour. The catches that rethrow keep their bare `throw;`, so the original exception and stack still reach the caller unchanged. The install-time cleanup of `target` appears twice with the same shape, so I pull it into a small static helper, `CleanUpAfterFailure`. It does exactly what the inline code did, `Directory.Delete(dir, true)` with every exception swallowed, but it logs a warning on failure. The primary failure itself is traced with `TraceError` and the full exception text before cleanup starts, so the log shows the cause before the consequence.

In `TryDelete` I merge the two identical catch clauses into one filtered catch, `when (ex is IOException or UnauthorizedAccessException)`. That catches exactly the same types, and other exceptions still propagate at once as the comment says. Each failed attempt writes an informational line with its attempt number, and the sleep still follows every failure, including the fifth, as before. When the loop exhausts, a warning names the directory and the last error. The early `return` on success skips that warning, so a successful delete on the first or a later attempt stays free of it. The comment gets a clause about the warning so it stays true.

In the download, I trace the cache hit with the cached length, because a tiny cached file is the signature of a truncated download. I also trace the URL and `.part` path at the start. A non-success status is logged with its numeric code and reason phrase just before `EnsureSuccessStatusCode` throws, and the HTML rejection is logged before the same exception is thrown. After the loop, if `total is > 0` and `read != total.Value`, a warning records both numbers. The rename still happens; rejecting the file would change behaviour, and this task is only about making the problem visible. A final line records the completed size.

For the install itself, I log the ports right after `AllocatePorts` and state that 0 means none, because PhpMyAdmin gets no port and the unset value would otherwise look like a bug. I also log the final "Installed" line after `ctx.Store.Save()`. Together these let a reader place every allocation in the sequence of installs.

Two examples show the difference. Take an uninstall where the install directory stays locked through all attempts. Today `TryDelete` runs five times, sleeps about two seconds, and returns with the folder still present and no output. Afterwards the trace holds "Deleting '…' failed (attempt 1 of 5)" through "attempt 5 of 5", then "Gave up deleting '…' after 5 attempts; it is left on disk" with the last message. The second example is a response announcing a Content-Length of 10,485,760 whose stream ends after 5,242,880 bytes. Today the file is renamed and cached without comment. Afterwards the same rename happens, preceded by a warning that only 5242880 of 10485760 bytes arrived, and the subsequent extraction error can be traced back to it.

Some edge cases need care. In the extraction catch the trace must not say only "extraction". The same block also covers `FindRoot` returning null and a failing `Directory.Move`, so I word it as unpacking and rely on the exception text for detail. The `finally` cleanup runs on success too, so its warning must be about the staging folder only. The inner catch variable in the archive cleanup needs a different name from the outer `ex`. The `TryDelete` loop needs `Exception?` for the last error, because it starts as null before any attempt has failed.

Tests should pin down that behaviour is unchanged and the output is present. A test can attach a listener to `Trace.Listeners` and drive a handler whose `ConfigureAsync` throws. It should assert that the same exception type still propagates, that the target is gone, and that an error line naming the package Id was written. A second test can lock a file under a directory, call uninstall, and assert that uninstall completes and that the give-up warning appears. A third can serve a short body with a larger Content-Length. It should check that the installer still renames the file and emits the size-mismatch warning.

@@ -6,6 +6,7 @@
  * after configuring succeeds is the package added to the store and saved. Uninstalling stops the
  * service, deletes directories with retries and clears site references to the package.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using SyviTix.Core.Models;
 using SyviTix.Core.Services;
@@ -45,11 +46,12 @@
             // The handler provides the files itself.
             Directory.CreateDirectory(target);
             try { await handler.CustomInstallAsync(release, target, progress, ct).ConfigureAwait(false); }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Custom install of {info.DisplayName} {release.Version} into '{target}' failed: {ex}");
                 // Removing the partly filled target lets a retry start clean. The bare throw
                 // rethrows the original exception with its stack.
-                try { Directory.Delete(target, true); } catch { }
+                CleanUpAfterFailure(target);
                 throw;
             }
         }
@@ -78,17 +80,26 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 Directory.Move(root, target);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Unpacking '{archive}' for {info.DisplayName} {release.Version} failed: {ex}");
                 // A corrupted cached archive must not poison every future install.
-                try { File.Delete(archive); } catch { }
+                try { File.Delete(archive); }
+                catch (Exception deleteEx)
+                {
+                    Trace.TraceWarning($"Could not delete cached archive '{archive}': {deleteEx.Message}");
+                }
                 throw;
             }
             finally
             {
                 // Runs on success too; after the move only the wrapper folders around the root
                 // remain here.
-                try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
+                try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Could not remove staging folder '{staging}': {ex.Message}");
+                }
             }
         }
 
@@ -102,12 +113,14 @@
         // Ports are set before configuring so the package handed to the configure step already
         // carries them.
         AllocatePorts(pkg);
+        Trace.TraceInformation($"{pkg.Id}: port {pkg.Port}, SSL port {pkg.SslPort} (0 means none).");
 
         progress?.Report(new InstallProgress("Configuring…"));
         try { await handler.ConfigureAsync(pkg, progress, ct).ConfigureAwait(false); }
-        catch
-        {
-            try { Directory.Delete(target, true); } catch { }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Configuring {pkg.Id} in '{target}' failed: {ex}");
+            CleanUpAfterFailure(target);
             throw;
         }
 
@@ -115,6 +128,7 @@
         // store entry behind.
         ctx.Store.State.Packages.Add(pkg);
         ctx.Store.Save();
+        Trace.TraceInformation($"Installed {pkg.Id} at '{target}'.");
 
         await handler.AfterInstallAsync(pkg, ct).ConfigureAwait(false);
         progress?.Report(new InstallProgress("Installed", 1));
@@ -126,8 +140,12 @@
         // The service is stopped first so its files are not held open during deletion.
         await ctx.Services.StopAsync(pkg.Id).ConfigureAwait(false);
 
-        // Errors from the handler's cleanup are swallowed so the uninstall still goes ahead.
-        try { await ctx.Handler(pkg.Kind).BeforeUninstallAsync(pkg).ConfigureAwait(false); } catch { }
+        // Errors from the handler's cleanup are logged and swallowed so the uninstall still goes ahead.
+        try { await ctx.Handler(pkg.Kind).BeforeUninstallAsync(pkg).ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Pre-uninstall cleanup for {pkg.Id} failed; continuing: {ex}");
+        }
 
         TryDelete(pkg.InstallPath);
         // Configuration goes too; data and logs only on request.
@@ -153,12 +171,30 @@
     private static void TryDelete(string dir)
     {
         // Up to five attempts 400 ms apart, roughly two seconds. After the last failure it gives
-        // up without throwing; other exception types propagate at once.
-        for (var i = 0; i < 5; i++)
+        // up without throwing, leaving a warning with the last error; other exception types
+        // propagate at once.
+        const int attempts = 5;
+        Exception? last = null;
+        for (var i = 0; i < attempts; i++)
         {
             try { if (Directory.Exists(dir)) Directory.Delete(dir, true); return; }
-            catch (IOException) { Thread.Sleep(400); }
-            catch (UnauthorizedAccessException) { Thread.Sleep(400); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                last = ex;
+                Trace.TraceInformation($"Deleting '{dir}' failed (attempt {i + 1} of {attempts}): {ex.Message}");
+                Thread.Sleep(400);
+            }
+        }
+        Trace.TraceWarning($"Gave up deleting '{dir}' after {attempts} attempts; it is left on disk: {last?.Message}");
+    }
+
+    /// <summary>Best-effort removal of a failed install's target; a failure is logged, never thrown.</summary>
+    private static void CleanUpAfterFailure(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Could not remove '{dir}' after a failed install: {ex.Message}");
         }
     }
 
@@ -170,6 +206,7 @@
         // The cache is keyed by file name only; any non-empty file counts as a complete download.
         if (File.Exists(dest) && new FileInfo(dest).Length > 0)
         {
+            Trace.TraceInformation($"Using cached download '{dest}' ({new FileInfo(dest).Length} bytes).");
             progress?.Report(new InstallProgress("Using cached download", 1));
             return dest;
         }
@@ -177,15 +214,21 @@
         // Data goes to a .part file and is renamed at the end, so an interrupted download never
         // leaves a file the cache check above would accept.
         var part = dest + ".part";
+        Trace.TraceInformation($"Downloading {release.Url} to '{part}'.");
         progress?.Report(new InstallProgress("Downloading " + release.FileName + "…", 0));
 
         // ResponseHeadersRead lets the body be streamed to disk instead of buffered in memory.
         using var response = await Catalog.CatalogService.Http
             .GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+            Trace.TraceError($"Download of {release.Url} answered {(int)response.StatusCode} {response.ReasonPhrase}.");
         response.EnsureSuccessStatusCode();
         if (response.Content.Headers.ContentType?.MediaType == "text/html")
+        {
+            Trace.TraceError($"Download of {release.Url} returned text/html instead of a zip file.");
             throw new InvalidDataException(
                 "The server returned a web page instead of a zip file. The download link may have moved: " + release.Url);
+        }
 
         var total = response.Content.Headers.ContentLength;
         await using var src = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
@@ -214,9 +257,15 @@
             }
         }
 
+        // A stream that ends early is still renamed, but the shortfall is recorded so a bad cached
+        // archive can be traced back to its download.
+        if (total is > 0 && read != total.Value)
+            Trace.TraceWarning($"Download of {release.Url} received {read} of {total.Value} announced bytes.");
+
         // Windows refuses to rename a file that is still open.
         await file.DisposeAsync().ConfigureAwait(false);
         File.Move(part, dest, overwrite: true);
+        Trace.TraceInformation($"Downloaded {read} bytes to '{dest}'.");
         return dest;
     }
 
